Token checks in Verify are always reused for a fixed 45 seconds, and nothing lets an operator change that. A test stand may want every check to reach the site, and a busy server may want a somewhat longer window. Operators need an environment setting for this window. The current 45 s should stay the default, and there should be a sane upper limit so that a ban on the site still takes effect within minutes.

Today the reuse window is a compile-time constant. CacheMs is declared as a const int of 45000. Verify returns the stored answer whenever the unsigned tick difference since it was stored is below that value, and the answer may be a login or a null. Every other knob in this class comes from an environment variable: the two bases, the guest flag, the session directory and the API-down switch. The verification window is the only one that needs a rebuild to change. The Russian comment above the constant gives the reason for the short window: a block on the site must apply quickly. So whatever the setting allows must still respect that.

I want to turn CacheMs into a static readonly int. Its initializer calls a small reader for CHAOS_VERIFY_CACHE_MS, and the old value becomes DefaultCacheMs. Keeping the name CacheMs means the comparison in Verify and the header comment ("for CacheMs") stay correct without touching them. I could parse the value in the static constructor next to the bases. But a field initializer keeps the constant, the limit and the parsing in one spot beside the cache they govern. Static field initializers run just before the static constructor body, so the value is still read once, when Auth is first used, the same as the bases. The reader only uses Environment.GetEnvironmentVariable and int.TryParse, so no new import is needed.

Accepted values run from 0 to MaxCacheMs, which is 600000 ms (ten minutes). Anything outside that range keeps the default. That covers an unset or empty variable, text that does not parse, a negative number and a number above the limit. I prefer falling back over clamping because a typo should not silently become a ten-minute window. Zero is meaningful. The check (uint)(Environment.TickCount - at) < CacheMs can then never be true, so every Verify call goes to the network. Verify still writes the answer into both dictionaries, which is harmless. The ten-minute cap also stays far below the roughly 49 days at which the unsigned tick difference would stop being reliable.

Here are some examples. With CHAOS_VERIFY_CACHE_MS unset, or set to "abc" or "900000", a second Verify of the same token 30000 ms after the first is answered from the cache, both now and after the change, because 30000 < 45000. With the variable set to "5000", the current code still answers that second call from the cache. The new code sends a fresh request, because 30000 is not below 5000. With "0", every call asks the site. Two comments inside Verify say "45 s", and they become false once the window can vary, so I reword them to refer to CacheMs and the variable.

A test should pin down the parsing rules: empty, garbage, negative and over-limit values give 45000; "0" and "5000" give themselves. Because the value is fixed at type initialization, and test code probably touches Auth early through AllowGuests, such a test likely has to run the reader through reflection or in a fresh process rather than by setting the variable mid-run.

@@ -124,7 +124,27 @@
 
         // Проверка токена с кэшем. Кэш короткий, чтобы блокировка аккаунта на сайте
         // применялась быстро.
-        private const int CacheMs = 45000;
+        private const int DefaultCacheMs = 45000;
+        /// <summary>
+        /// Longest window CHAOS_VERIFY_CACHE_MS may ask for, so a ban on the site still takes
+        /// effect within minutes.
+        /// </summary>
+        private const int MaxCacheMs = 600000;
+        /// <summary>
+        /// How long an answer from Verify is reused. Read once from CHAOS_VERIFY_CACHE_MS when Auth
+        /// is first used; 0 turns reuse off, and an unset, unparsable, negative or too large value
+        /// keeps the 45 s default.
+        /// </summary>
+        private static readonly int CacheMs = ReadCacheMs();
+
+        private static int ReadCacheMs()
+        {
+            int ms;
+            var s = Environment.GetEnvironmentVariable("CHAOS_VERIFY_CACHE_MS");
+            if (!string.IsNullOrEmpty(s) && int.TryParse(s, out ms) && ms >= 0 && ms <= MaxCacheMs)
+                return ms;
+            return DefaultCacheMs;
+        }
         /// <summary>
         /// Guards both dictionaries, which are always written together under it.
         /// </summary>
@@ -154,14 +174,15 @@
             lock (_lock)
             {
                 // A null result is cached too, so a rejected or unreachable check is not retried
-                // for 45 s. The unsigned difference stays right when the tick count wraps.
+                // for CacheMs (45 s unless CHAOS_VERIFY_CACHE_MS says otherwise). The unsigned
+                // difference stays right when the tick count wraps.
                 if (_cacheAt.TryGetValue(token, out at) && (uint)(Environment.TickCount - at) < CacheMs)
                     return _cache[token];
             }
             // Two threads that miss the cache for the same token both send a request; whichever
             // stores last wins.
             string login = RequestLogin(token);   // сеть — НЕ под блокировкой
-            // The timestamp is taken after the reply, so the 45 s window starts when the answer
+            // The timestamp is taken after the reply, so the CacheMs window starts when the answer
             // came back, not when it was asked for.
             lock (_lock) { _cache[token] = login; _cacheAt[token] = Environment.TickCount; }
             return login;
